The chat feed has no upper bound on how many lines it shows. During a burst of messages, every line stays on screen for its full eight seconds, so the stack keeps growing downward over the rest of the HUD. I want an optional limit on the number of visible lines. When a new line would exceed it, the oldest lines should fade out early. By default the feed should behave exactly as it does now.

Today every call to OnNewLine appends the label to labels and restacks all of them. Each label goes down by the summed heights of the newer ones. A label only leaves labels when its own eight-second timer and the 0.2 s fade have both run. Nothing else ever shortens the list. Ten lines in eight seconds means ten labels stacked on top of each other. With four lines of height 20 arriving quickly, they sit at 0, -20, -40 and -60, and the stack keeps extending for as long as people type.

I want a public maxLines field. It defaults to 0, which means no limit, so existing scenes keep today's behaviour. Right after the new label joins labels, a loop pulls labels[0] off the front while the count is above maxLines. It fades that label over the same 0.2 s and adds it to the pool afterwards. Because the evicted label leaves labels before the heights are gathered, the restack already ignores it. With maxLines = 3, the same four lines of height 20 end with the oldest fading where it stood and the other three at 0, -20 and -40.

The hard part is the timer already scheduled for each label. If an evicted label is pooled and later reused for a new line, its old eight-second closure still fires. It would fade the fresh line early and add the label to the pool a second time. A check like labels.Contains(label) is not enough, because by then the recycled label is back in labels. The label's name carries Time.time, but two lines in one frame can share it. So I give each appearance a counter-based id and store it in a dictionary keyed by the Transform. Eviction sets that entry to 0. Both the outer and the inner lifetime closure return early when the stored id no longer matches the one they captured. This also covers a label that is mid-fade from its own timer when a new line evicts it. Eviction owns the pool add then, and the inner closure backs out, so the label goes into the pool only once.

The evicted label is captured in a variable declared inside the loop body, so each closure gets its own. It is added to the pool only after its fade, the same way the timer path works, so a half-faded label is never handed out. The timer comment and the class header both say a line always lasts eight seconds. I amend both to mention the earlier exit when a limit is set. MapScene needs no change, since the default keeps the feed unbounded.

A test should cover three cases. With maxLines = 2 and three lines, labels must hold the two newest and the pool gets the oldest once after 0.2 s. An evicted-then-recycled label must survive past its original eight-second mark. With maxLines = 0, nothing is evicted.

@@ -3,7 +3,8 @@
  * sends the local player's typed text. OnSubmit filters the input through BadWordSystem and hands
  * it to RoundSystem, which broadcasts it. Every line received, the sender's own included, comes
  * back through OnNewLine. Labels are reused from pool and kept in labels in arrival order. Each
- * one fades out and returns to the pool eight seconds after it appears.
+ * one fades out and returns to the pool eight seconds after it appears, or earlier when maxLines
+ * is set and newer lines push it past that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public UIInput targetInput;
 
     public Holoville.HOTween.EaseType posAnimation;
+
+    // Most lines shown at once. 0 means no limit. The oldest lines beyond it fade out early.
+    public int maxLines = 0;
+
+    // Each appearance of a label gets its own id so timers of an earlier appearance of a
+    // recycled label do nothing. An id of 0 marks a label that was evicted early.
+    private int lineCounter;
+    private Dictionary<Transform, int> lineIds = new Dictionary<Transform, int>();
 
     public static ChatSystem instance;
     private void Start() 
@@ -82,6 +91,24 @@
 
         labels.Add(label);
 
+        int id = ++lineCounter;
+        lineIds[label] = id;
+
+        // Labels past maxLines leave the stack at once and fade where they are before pooling.
+        while (maxLines > 0 && labels.Count > maxLines)
+        {
+            Transform oldest = labels[0];
+            labels.RemoveAt(0);
+            lineIds[oldest] = 0;
+
+            nHOTween.AlphaTween(oldest.gameObject, 0.2f, 0);
+            vp_Timer.In(0.2f, delegate ()
+            {
+                pool.Add(oldest);
+            }
+        );
+        }
+
         // heights holds label heights with the newest first, and each label moves down by the
         // summed heights of all labels newer than it. Example: three labels of heights 20, 30 and
         // 40, oldest first, end up at 0 for the newest, -40 for the middle one and -70 for the
@@ -103,13 +130,19 @@
         }
 
         // The closure captures this label. After 8 s it fades over 0.2 s and only then leaves
-        // labels and joins the pool. The remaining labels are not restacked until the next line
-        // arrives.
+        // labels and joins the pool, unless maxLines evicted it first or it was recycled since.
+        // The remaining labels are not restacked until the next line arrives.
         vp_Timer.In(8, delegate ()
         {
+            if (lineIds[label] != id)
+                return;
+
             nHOTween.AlphaTween(label.gameObject, 0.2f, 0);
             vp_Timer.In(0.2f, delegate ()
             {
+                if (lineIds[label] != id)
+                    return;
+
                 labels.Remove(label);
                 pool.Add(label);
             }
